The slot icon map is built from more than a hundred hand-copied statements. Each one repeats the same texture constructor call with the theme's JSON data and screen size, and only the game ID and texture name differ. That makes the actual mapping hard to read or review. Adding an icon means copying a long line, and one slip in the copied arguments is easy to miss. The mapping should become plain data, a list of game ID and texture name pairs, with one place that turns it into textures. Lookups, fallback behaviour and the textures built must stay exactly as they are today.

Today InitializeSlotIcons is one long run of statements, split into five blank-line groups with a comment over each. Every statement follows the same shape. It builds a PhantomTexture from theme.jsonData, a name string, theme.iScreenWidth and theme.iScreenHeight, and assigns it through the indexer to iconTextures under a game ID. Across all of those lines only two things ever vary: the integer key and the string literal. The rest is the same boilerplate over and over, and that is where the weakness lies.

Repeating the three theme arguments on every line buries the real data. To see which name goes with ID 402, or whether an ID is already taken, a reader has to scan past the same constructor call on every line. The method summary also tells maintainers to add an icon by appending "one more line of the same shape". That invites copy and paste of the whole call. Any accidental change to the copied arguments, such as swapping width and height, would compile cleanly and show up only as a wrongly sized icon.

The cause is simple: the code mixes the table of IDs and names with the rule for building a texture from one of them. Separating the two is the whole change. I want a static array of ID and name pairs and a short loop in InitializeSlotIcons. The loop builds each texture once, with the theme arguments written in exactly one place.

For the table I use a small private struct, SlotIconEntry, holding the game ID and the texture name, with a constructor so that each entry reads as new SlotIconEntry(id, "name"). I considered a Dictionary<int, string> with a collection initializer, because it looks like the obvious fit for what is essentially a map. I reject it for two reasons. First, a collection initializer calls Add, so a repeated ID would throw while the static field is being initialised. That would break the documented rule that a repeated ID replaces the earlier texture. Second, enumeration order of a dictionary is not something I want the build order to rest on. An array keeps the table in exactly the order it is written. The loop keeps indexer assignment, so later entries still overwrite earlier ones. Arrays of KeyValuePair or parallel ID and name arrays would also work, but they are noisier or easier to misalign than a named two-field struct.

The struct and its array are private, so nothing outside the class can see them and no caller is affected. The array is static readonly because the table is the same for every instance. It can be built once per process, and both slot track components that create a SlotIconTextureMap share it. Initialising a static field on first use of the type happens before the constructor runs. So by the time InitializeSlotIcons loops over slotIconEntries, the table is fully there.

Order matters a little, and I keep it on purpose. I transcribe the entries in the same sequence as the current statements, group by group, with the same blank-line breaks and comments where they still make sense. If PhantomTexture construction has any side effect that depends on order, which is probably not the case but would still need checking, the new loop creates textures in the same sequence. The unsorted IDs such as 358 early in the first group, or 35 at its end, stay where they are. I do not sort them, because sorting would change the build order for no gain.

Every name string is copied character for character, including the mixed casing and suffix styles in the last group. Those strings are keys into the theme's JSON data, so any change to them would make PhantomTexture look up a different region. The comment about casing stays inside the table, over the last group, so it still holds.

Here is what one lookup gives. For ID 1 today, InitializeSlotIcons stores a PhantomTexture built from the first name string under key 1. GetSlotIconTexture(1) then sees that HasSlotIconTexture is true and returns that stored texture. After the change, the first table entry has ID 1 and the same name string. The loop stores a texture built from the same theme data, the same string and the same width and height under key 1, so GetSlotIconTexture(1) returns it just as before.

For ID 2 today no statement assigns key 2. HasSlotIconTexture returns false, and GetSlotIconTexture returns the result of MakeCloseButtonTexture from StandardUIAssetProvider. The new table has no entry with ID 2 either, so the dictionary still lacks the key and the same fallback applies. The same goes for 0 and negative IDs. GetSlotIconTexture, HasSlotIconTexture and Unload are not touched at all.

The documentation also has to follow the code. The method summary currently describes "each entry" as a statement and tells people to append a line of the same shape. It becomes a description of the loop: it runs in table order, uses indexer assignment, and replaces rather than throws on a repeated ID. The advice on adding an icon, the note that the IDs are unsorted and the note on blank-line groups all move to the summary over the new table, since they now describe that array. The file header gains a short mention that textures come from a table of IDs and names. The constructor summary, which says every PhantomTexture constructor reads theme.jsonData, theme.iScreenWidth and theme.iScreenHeight, stays true because the loop makes exactly those reads.

There are a few edge cases. An empty table would simply leave iconTextures empty and send every lookup to the fallback. That matches what an empty method would have done. A null name string in an entry would reach PhantomTexture just as a null literal would today, so behaviour there does not change. A duplicate ID, if someone ever added one, would still overwrite silently. That is the existing documented rule, and I keep it rather than add detection the task does not ask for. The theme null case is unchanged as well: the first read of theme.jsonData inside the loop throws just where the first statement would today.

Callers need no adjustment. LevelSlotTrackComponent and PreviewSlotTrackComponent both construct the map with the parameterless constructor, and SlotTrackComponent only holds a public field of this type. The constructor signature, the public lookup and Unload keep their names and behaviour.

A test should pin down that the rewrite is behaviour-preserving. For every pair of ID and name that the statements use today, constructing the map and calling GetSlotIconTexture with that ID should return a texture built from that name rather than the fallback. IDs known to be absent, such as 2, 0 and -1, should still return the MakeCloseButtonTexture result. A second check worth having walks the table and asserts that no ID appears twice. Today no key repeats, so that keeps the overwrite rule from ever quietly taking effect.

The transcription is the real risk in this change, so I check it group by group. Each of the five groups keeps its ID and name pairs in order, three entries to a row where the names are short and two where they are long. Nothing else changes: the dictionary field, the theme field and their summaries all remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps integer game IDs to slot icon textures cut from the "slot_icons" theme, with a fallback
  * texture for any ID that has no icon. The constructor checks out the theme and then builds every
- * texture from it. GetSlotIconTexture is the only lookup, and Unload returns the theme.
+ * texture from it, using a static table of game IDs and texture names. GetSlotIconTexture is the
+ * only lookup, and Unload returns the theme.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,139 +54,73 @@
 	}	
 	
 	/// <summary>
-	/// Each entry builds a PhantomTexture from the theme's JSON data, a name string and the theme's
-	/// screen width and height, then stores it under a game ID. The entries use indexer assignment,
-	/// not Add, so a repeated ID would replace the earlier texture instead of throwing. The IDs are
-	/// not in numeric order, but that has no effect, because lookups go by key and not by position.
-	/// To add an icon, append one more line of the same shape with the new ID and the texture's
-	/// name string.
+	/// Builds one PhantomTexture per entry of slotIconEntries from the theme's JSON data, the
+	/// entry's name string and the theme's screen width and height, then stores it under the
+	/// entry's game ID. Entries are visited in table order and stored by indexer assignment, not
+	/// Add, so a repeated ID would replace the earlier texture instead of throwing.
 	/// </summary>
 	private void InitializeSlotIcons()
 	{
-		// This first block and the blank-line groups after it are all keyed the same way. The
-		// blank lines do not change how lookups work.
-		iconTextures[1] = new PhantomTexture(theme.jsonData, "chieftains", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[3] = new PhantomTexture(theme.jsonData, "bier_haus", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[358] = new PhantomTexture(theme.jsonData, "robin_hood", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[36] = new PhantomTexture(theme.jsonData, "fortune_seeker", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[38] = new PhantomTexture(theme.jsonData, "dean_martins_wild_party", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[39] = new PhantomTexture(theme.jsonData, "goldfish", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[40] = new PhantomTexture(theme.jsonData, "forbidden_dragons", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[41] = new PhantomTexture(theme.jsonData, "mayan_sun", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[42] = new PhantomTexture(theme.jsonData, "jungle_wild_2", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[43] = new PhantomTexture(theme.jsonData, "jade_monkey", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[44] = new PhantomTexture(theme.jsonData, "maori_riches", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[45] = new PhantomTexture(theme.jsonData, "lady_of_athens", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[46] = new PhantomTexture(theme.jsonData, "summer_solstice", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[47] = new PhantomTexture(theme.jsonData, "great_eagle_2", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[49] = new PhantomTexture(theme.jsonData, "king_midas", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[50] = new PhantomTexture(theme.jsonData, "eye_of_horus", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[51] = new PhantomTexture(theme.jsonData, "lil_red", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[52] = new PhantomTexture(theme.jsonData, "jewels_of_the_night", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[53] = new PhantomTexture(theme.jsonData, "jewels_of_africa", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[54] = new PhantomTexture(theme.jsonData, "fairy_dust", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[55] = new PhantomTexture(theme.jsonData, "golden_hammer", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[56] = new PhantomTexture(theme.jsonData, "omg_kittens", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[57] = new PhantomTexture(theme.jsonData, "alice_mad_tea_party", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[58] = new PhantomTexture(theme.jsonData, "golden_maiden", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[60] = new PhantomTexture(theme.jsonData, "gems_gems_gems", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[61] = new PhantomTexture(theme.jsonData, "knights_keep", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[62] = new PhantomTexture(theme.jsonData, "wild_stampede", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[63] = new PhantomTexture(theme.jsonData, "crystalball_cash", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[64] = new PhantomTexture(theme.jsonData, "raging_rhino", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[65] = new PhantomTexture(theme.jsonData, "age_of_merlin", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[66] = new PhantomTexture(theme.jsonData, "samurai_master", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[67] = new PhantomTexture(theme.jsonData, "fire_queen", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[69] = new PhantomTexture(theme.jsonData, "planet_loot", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[71] = new PhantomTexture(theme.jsonData, "dashing_dolphins", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[75] = new PhantomTexture(theme.jsonData, "nemos_voyage", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[76] = new PhantomTexture(theme.jsonData, "goldmine_gulch", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[78] = new PhantomTexture(theme.jsonData, "jackpot_block_party", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[79] = new PhantomTexture(theme.jsonData, "birds_of_prey", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[80] = new PhantomTexture(theme.jsonData, "cheers", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[81] = new PhantomTexture(theme.jsonData, "zeus_3", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[82] = new PhantomTexture(theme.jsonData, "invaders_planet_moolah", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[83] = new PhantomTexture(theme.jsonData, "lancelot", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[84] = new PhantomTexture(theme.jsonData, "great_zeus", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[86] = new PhantomTexture(theme.jsonData, "desert_moon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[87] = new PhantomTexture(theme.jsonData, "spartacus", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[93] = new PhantomTexture(theme.jsonData, "pegasus_3", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[98] = new PhantomTexture(theme.jsonData, "amazon_queen_2", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[102] = new PhantomTexture(theme.jsonData, "running_wild", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[114] = new PhantomTexture(theme.jsonData, "dragons_fire", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[214] = new PhantomTexture(theme.jsonData, "pirate_ship", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[35] = new PhantomTexture(theme.jsonData, "kiss", theme.iScreenWidth, theme.iScreenHeight);
+		foreach (SlotIconEntry entry in slotIconEntries)
+		{
+			iconTextures[entry.iGameID] = new PhantomTexture(theme.jsonData, entry.strTextureName, theme.iScreenWidth, theme.iScreenHeight);
+		}
+	}
+	
+	/// <summary>
+	/// Game ID and texture name for every slot icon, shared by all instances. The IDs are not in
+	/// numeric order, but that has no effect, because lookups go by key and not by position. The
+	/// blank-line groups do not change how lookups work either. To add an icon, append one more
+	/// entry with the new ID and the texture's name string.
+	/// </summary>
+	private static readonly SlotIconEntry[] slotIconEntries = new SlotIconEntry[]
+	{
+		new SlotIconEntry(1, "chieftains"), new SlotIconEntry(3, "bier_haus"), new SlotIconEntry(358, "robin_hood"),
+		new SlotIconEntry(36, "fortune_seeker"), new SlotIconEntry(38, "dean_martins_wild_party"), new SlotIconEntry(39, "goldfish"),
+		new SlotIconEntry(40, "forbidden_dragons"), new SlotIconEntry(41, "mayan_sun"), new SlotIconEntry(42, "jungle_wild_2"),
+		new SlotIconEntry(43, "jade_monkey"), new SlotIconEntry(44, "maori_riches"), new SlotIconEntry(45, "lady_of_athens"),
+		new SlotIconEntry(46, "summer_solstice"), new SlotIconEntry(47, "great_eagle_2"), new SlotIconEntry(49, "king_midas"),
+		new SlotIconEntry(50, "eye_of_horus"), new SlotIconEntry(51, "lil_red"), new SlotIconEntry(52, "jewels_of_the_night"),
+		new SlotIconEntry(53, "jewels_of_africa"), new SlotIconEntry(54, "fairy_dust"), new SlotIconEntry(55, "golden_hammer"),
+		new SlotIconEntry(56, "omg_kittens"), new SlotIconEntry(57, "alice_mad_tea_party"), new SlotIconEntry(58, "golden_maiden"),
+		new SlotIconEntry(60, "gems_gems_gems"), new SlotIconEntry(61, "knights_keep"), new SlotIconEntry(62, "wild_stampede"),
+		new SlotIconEntry(63, "crystalball_cash"), new SlotIconEntry(64, "raging_rhino"), new SlotIconEntry(65, "age_of_merlin"),
+		new SlotIconEntry(66, "samurai_master"), new SlotIconEntry(67, "fire_queen"), new SlotIconEntry(69, "planet_loot"),
+		new SlotIconEntry(71, "dashing_dolphins"), new SlotIconEntry(75, "nemos_voyage"), new SlotIconEntry(76, "goldmine_gulch"),
+		new SlotIconEntry(78, "jackpot_block_party"), new SlotIconEntry(79, "birds_of_prey"), new SlotIconEntry(80, "cheers"),
+		new SlotIconEntry(81, "zeus_3"), new SlotIconEntry(82, "invaders_planet_moolah"), new SlotIconEntry(83, "lancelot"),
+		new SlotIconEntry(84, "great_zeus"), new SlotIconEntry(86, "desert_moon"), new SlotIconEntry(87, "spartacus"),
+		new SlotIconEntry(93, "pegasus_3"), new SlotIconEntry(98, "amazon_queen_2"), new SlotIconEntry(102, "running_wild"),
+		new SlotIconEntry(114, "dragons_fire"), new SlotIconEntry(214, "pirate_ship"), new SlotIconEntry(35, "kiss"),
 
-		// Same pattern; the IDs in this group are also unsorted, which does not affect lookups.
-		iconTextures[221] = new PhantomTexture(theme.jsonData, "rose_of_cairo", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[222] = new PhantomTexture(theme.jsonData, "dean_martins_pool_party", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[223] = new PhantomTexture(theme.jsonData, "game_of_dragons_1", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[225] = new PhantomTexture(theme.jsonData, "all_that_glitters", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[232] = new PhantomTexture(theme.jsonData, "lady_godiva", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[233] = new PhantomTexture(theme.jsonData, "bamboozled", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[241] = new PhantomTexture(theme.jsonData, "cool_jewels", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[251] = new PhantomTexture(theme.jsonData, "pawn_stars", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[257] = new PhantomTexture(theme.jsonData, "roman_chariots", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[265] = new PhantomTexture(theme.jsonData, "wild_waves", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[271] = new PhantomTexture(theme.jsonData, "exotic_butterfly", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[272] = new PhantomTexture(theme.jsonData, "shoji", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[275] = new PhantomTexture(theme.jsonData, "ouija", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[293] = new PhantomTexture(theme.jsonData, "lady_of_egypt", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[335] = new PhantomTexture(theme.jsonData, "empire", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[337] = new PhantomTexture(theme.jsonData, "monopoly", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[364] = new PhantomTexture(theme.jsonData, "sea_of_tranquility", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[229] = new PhantomTexture(theme.jsonData, "betty_boop", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[376] = new PhantomTexture(theme.jsonData, "wizard_spins", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[386] = new PhantomTexture(theme.jsonData, "nymphs_garden", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[391] = new PhantomTexture(theme.jsonData, "epic_monopoly", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[402] = new PhantomTexture(theme.jsonData, "MermaidsDream_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[393] = new PhantomTexture(theme.jsonData, "dean_martins_vegas_shindig", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[398] = new PhantomTexture(theme.jsonData, "GreatWall2_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[404] = new PhantomTexture(theme.jsonData, "dragons_realm", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[396] = new PhantomTexture(theme.jsonData, "kodiak_icon", theme.iScreenWidth, theme.iScreenHeight);
+		new SlotIconEntry(221, "rose_of_cairo"), new SlotIconEntry(222, "dean_martins_pool_party"), new SlotIconEntry(223, "game_of_dragons_1"),
+		new SlotIconEntry(225, "all_that_glitters"), new SlotIconEntry(232, "lady_godiva"), new SlotIconEntry(233, "bamboozled"),
+		new SlotIconEntry(241, "cool_jewels"), new SlotIconEntry(251, "pawn_stars"), new SlotIconEntry(257, "roman_chariots"),
+		new SlotIconEntry(265, "wild_waves"), new SlotIconEntry(271, "exotic_butterfly"), new SlotIconEntry(272, "shoji"),
+		new SlotIconEntry(275, "ouija"), new SlotIconEntry(293, "lady_of_egypt"), new SlotIconEntry(335, "empire"),
+		new SlotIconEntry(337, "monopoly"), new SlotIconEntry(364, "sea_of_tranquility"), new SlotIconEntry(229, "betty_boop"),
+		new SlotIconEntry(376, "wizard_spins"), new SlotIconEntry(386, "nymphs_garden"), new SlotIconEntry(391, "epic_monopoly"),
+		new SlotIconEntry(402, "MermaidsDream_icon"), new SlotIconEntry(393, "dean_martins_vegas_shindig"), new SlotIconEntry(398, "GreatWall2_icon"),
+		new SlotIconEntry(404, "dragons_realm"), new SlotIconEntry(396, "kodiak_icon"),
 
-		// Continues the same ID-to-texture pattern with three more entries.
-		iconTextures[274] = new PhantomTexture(theme.jsonData, "twister_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[373] = new PhantomTexture(theme.jsonData, "alice_enchanted_mirror", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[441] = new PhantomTexture(theme.jsonData, "OMG_puppies", theme.iScreenWidth, theme.iScreenHeight);
+		new SlotIconEntry(274, "twister_icon"), new SlotIconEntry(373, "alice_enchanted_mirror"), new SlotIconEntry(441, "OMG_puppies"),
 
-		// Continues the same pattern; every texture shares the one theme checked out in the
-		// constructor.
-		iconTextures[417] = new PhantomTexture(theme.jsonData, "appaloosa", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[374] = new PhantomTexture(theme.jsonData, "margaritaville", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[450] = new PhantomTexture(theme.jsonData, "godfather_corleones_office", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[407] = new PhantomTexture(theme.jsonData, "clue_2", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[462] = new PhantomTexture(theme.jsonData, "super_jungle_wild", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[418] = new PhantomTexture(theme.jsonData, "monopoly_party_train", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[413] = new PhantomTexture(theme.jsonData, "pirates_of_the_golden_shores", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[452] = new PhantomTexture(theme.jsonData, "tigers_realm_2", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[416] = new PhantomTexture(theme.jsonData, "mystical_bayou_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[471] = new PhantomTexture(theme.jsonData, "battleship", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[454] = new PhantomTexture(theme.jsonData, "peek_a_boo_pixie", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[455] = new PhantomTexture(theme.jsonData, "princess_sakura", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[469] = new PhantomTexture(theme.jsonData, "tropical_fish", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[474] = new PhantomTexture(theme.jsonData, "wanna_be_startin_somethin", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[451] = new PhantomTexture(theme.jsonData, "wrath_of_khan_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[392] = new PhantomTexture(theme.jsonData, "cats_hats_bats", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[298] = new PhantomTexture(theme.jsonData, "napoleon_josephine", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[496] = new PhantomTexture(theme.jsonData, "snow_maiden", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[215] = new PhantomTexture(theme.jsonData, "wicked_beauty", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[466] = new PhantomTexture(theme.jsonData, "king_of_the_andes", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[486] = new PhantomTexture(theme.jsonData, "dont_stop_the_party", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[482] = new PhantomTexture(theme.jsonData, "ruby_star", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[518] = new PhantomTexture(theme.jsonData, "cheers_2", theme.iScreenWidth, theme.iScreenHeight);
+		new SlotIconEntry(417, "appaloosa"), new SlotIconEntry(374, "margaritaville"), new SlotIconEntry(450, "godfather_corleones_office"),
+		new SlotIconEntry(407, "clue_2"), new SlotIconEntry(462, "super_jungle_wild"), new SlotIconEntry(418, "monopoly_party_train"),
+		new SlotIconEntry(413, "pirates_of_the_golden_shores"), new SlotIconEntry(452, "tigers_realm_2"), new SlotIconEntry(416, "mystical_bayou_icon"),
+		new SlotIconEntry(471, "battleship"), new SlotIconEntry(454, "peek_a_boo_pixie"), new SlotIconEntry(455, "princess_sakura"),
+		new SlotIconEntry(469, "tropical_fish"), new SlotIconEntry(474, "wanna_be_startin_somethin"), new SlotIconEntry(451, "wrath_of_khan_icon"),
+		new SlotIconEntry(392, "cats_hats_bats"), new SlotIconEntry(298, "napoleon_josephine"), new SlotIconEntry(496, "snow_maiden"),
+		new SlotIconEntry(215, "wicked_beauty"), new SlotIconEntry(466, "king_of_the_andes"), new SlotIconEntry(486, "dont_stop_the_party"),
+		new SlotIconEntry(482, "ruby_star"), new SlotIconEntry(518, "cheers_2"),
 
-		// Final group. Some name strings here use a different casing and suffix style, and they
-		// are passed to PhantomTexture exactly as written.
-		iconTextures[520] = new PhantomTexture(theme.jsonData, "QuickHitPlatinumPlusTripleBlazing7s_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[513] = new PhantomTexture(theme.jsonData, "ColossalVikings_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[406] = new PhantomTexture(theme.jsonData, "shadow_princess", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[523] = new PhantomTexture(theme.jsonData, "KISS2_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[324] = new PhantomTexture(theme.jsonData, "QueensKnight_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[537] = new PhantomTexture(theme.jsonData, "BattleshipColossalReels_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[333] = new PhantomTexture(theme.jsonData, "ChinaRiver_icon", theme.iScreenWidth, theme.iScreenHeight);
-		iconTextures[493] = new PhantomTexture(theme.jsonData, "BullElephant_icon", theme.iScreenWidth, theme.iScreenHeight);
-	}
+		// Some name strings here use a different casing and suffix style, and they are passed to
+		// PhantomTexture exactly as written.
+		new SlotIconEntry(520, "QuickHitPlatinumPlusTripleBlazing7s_icon"), new SlotIconEntry(513, "ColossalVikings_icon"),
+		new SlotIconEntry(406, "shadow_princess"), new SlotIconEntry(523, "KISS2_icon"),
+		new SlotIconEntry(324, "QueensKnight_icon"), new SlotIconEntry(537, "BattleshipColossalReels_icon"),
+		new SlotIconEntry(333, "ChinaRiver_icon"), new SlotIconEntry(493, "BullElephant_icon"),
+	};
 	
 	/// <summary>
 	/// Set only in the constructor and passed back by Unload.
@@ -195,4 +130,19 @@
 	/// Filled only by InitializeSlotIcons; read by HasSlotIconTexture and GetSlotIconTexture.
 	/// </summary>
 	private Dictionary<int, PhantomTexture> iconTextures = new Dictionary<int, PhantomTexture>();
+	
+	/// <summary>
+	/// One row of slotIconEntries: a game ID and the name string of its texture in the theme.
+	/// </summary>
+	private struct SlotIconEntry
+	{
+		public SlotIconEntry(int iGameID, string strTextureName)
+		{
+			this.iGameID = iGameID;
+			this.strTextureName = strTextureName;
+		}
+		
+		public readonly int		iGameID;
+		public readonly string	strTextureName;
+	}
 }
